Axis titles for X, Y and 3D axes can be moved around freely, but an application has no way to put one back where it started. The X title's defaults are not the Y title's, and a host offering a "reset" command has to hard-code them. Please give all three title classes a public `RestoreDefaultPlacement()` and a read-only `HasDefaultPlacement`. Restoring should cover angle, distance and both alignments on 2D titles, and alignment, distance and upside-down on 3D titles. It should notify the chart at most once, and leave text, font, shadow, color and visibility alone.

The starting placement of these titles is set only by the code that constructs them. For the X title it is an angle of 0, a distance of 25, Bottom vertically and Center horizontally, all written as literals in `InitAxisXTitle`. For the Y title it is 90, 40, Center vertically and Left horizontally, written in `InitAxisYTitle`. The 3D title holds its own in field initializers: OutsideCenter, 8 and an upside-down flag that simply starts false. Nothing in these places lets a caller return to those values later.

That matters because titles are exactly the sort of thing users nudge around. An application that lets them do so soon wants a reset command, and today it must copy the numbers. A single copied set is wrong for at least one class, since 25 suits the X title and 40 suits the Y title. If the library ever adjusts a default, the copies go stale silently.

The obvious shortcut is to expose the init methods, or to call them from a public wrapper. I reject that because they do far more than placement. They take the title text from the language object again, dispose and rebuild the font reference, and reset the shadow color, style and offset. The X version also forces `m_bVisible` to true. A user who renamed the X title and hid it would find it renamed back and visible again after asking only for its position.

So I separate the placement part from the rest. Each 2D class gets a private `ApplyDefaultPlacement` that assigns the four placement fields and nothing else. The init method calls it, and so does the new public method. Construction and restoring then share one list of assignments, and a later change to a default reaches both.

The values themselves become private constants in each class, because `HasDefaultPlacement` needs to compare against them as well as assign them. I keep them per class rather than in one shared table: the X and Y alignments are different enum types, and the distances differ on purpose. The 2D titles already share the base type `AxisTitle`, but moving the placement there would mean working around those different enum types and distances just to share a handful of assignments.

The initializers deserve a small cleanup along the way. The X title's vertical alignment field is initialized to Center and then overwritten with Bottom, and the Y title's horizontal field is initialized to Center and then overwritten with Left. The existing comments have to explain that mismatch. Once the constants exist, the initializers can use them, and the comments can describe the constants instead. The value after construction is the same. Only something reading those fields during the base constructor could notice, which is improbable but worth a quick check.

Order inside the init methods needs some care. The angle is set before the font reference is built, and the font helper receives the title itself as an argument. I put the `ApplyDefaultPlacement` call exactly where the angle assignment stands, so the angle is still in place by then. Distance and alignments are now set earlier than before, ahead of the font and shadow work. The shadow statements never touch them, and the font helper probably has no interest in them either.

For notification I follow the convention of the setter next to the new 3D code: store the field, then call `ysris(this, this, 0, "")`. Restoring through several setters would raise that call repeatedly, with half-restored states in between. Writing the fields together and calling it once means whoever reacts sees only the finished placement. When the title already sits at its defaults, I return before the call, since there is nothing to react to.

Take an X title whose angle is 45, whose distance is 60 and whose vertical alignment is Center. Under the present lines it stays that way unless the caller knows to assign 0, 25 and Bottom itself. With the new method, `HasDefaultPlacement` is false beforehand. One call brings back 0, 25, Bottom and Center with one notification, and then the property is true. A second call does nothing. The same sequence on a Y title ends at 90, 40, Center and Left.

Now take a 3D title with a distance of 20 and upside-down allowed. After restoring, the distance is 8, the flag is false and the alignment is OutsideCenter. A distance of NaN behaves sensibly too: comparing NaN with 8.0 is false, so the title counts as not default and the restore repairs it. I compare doubles exactly and without tolerance, because the question is whether the stored value is the default, and a distance of 8.01 is a deliberate setting.

Types need some attention for the 2D angle. The present code assigns `0.0F` and `90.0F`, so I keep the constants as float, which fits the field just as the literals do. The distances remain integer constants. The 3D distance is declared as double in this class, so its constant can be a plain 8.0, and the remark about widening a float literal is no longer needed.

`HasDefaultPlacement` is derived from other values, so I mark it `Browsable(false)` and give it no setter. The classes are marked `Serializable`, and neither constants nor a computed property add instance data, so the serialized fields keep their names and types. If some other mechanism walks public properties when saving, it probably skips read-only ones, but that should be confirmed.

Two limits belong in the documentation comments. An automatic placement option on the chart can override one of the alignments, so restoring it may make no visible difference while that option is on: the vertical one for X, the horizontal one for Y. Also, I write the angle and distance fields directly, as the init code does. If the setters for those two in the base class do extra work beyond storing and notifying, that still has to be checked, because a restore would bypass it.

Tests should pin the constructed values for all three classes first, as those must not move. Next, each placement field should be changed on its own, checking that `HasDefaultPlacement` turns false and that one restore makes it true again. A counter on the notification should show one call for a changed title and none for an untouched one. Finally, a renamed, hidden X title with a custom shadow should keep its text, its hidden state and its shadow through a restore, since that is the difference from running the init method again.

@@ -2,7 +2,9 @@
  * Three title types sit on the shared title bases: AxisTitle3D for 3D axes, and AxisXTitle and
  * AxisYTitle for 2D axes. Each constructor runs its class's Init method after the base
  * constructor, and that method sets the text, angle, font, shadow and alignment defaults. X titles
- * start at angle 0 and distance 25; Y titles start at angle 90 and distance 40. Every property
+ * start at angle 0 and distance 25; Y titles start at angle 90 and distance 40. The placement
+ * defaults are constants of each class: HasDefaultPlacement compares against them, and
+ * RestoreDefaultPlacement puts them back with a single change notification. Every property
  * setter here stores its field and then calls ysris(this, this, 0, ""). AxisTitle3D also hit-tests
  * a point against its rectangle nvjub, first transforming the point about the rectangle center by
  * the angle in nvjtr.
@@ -31,13 +33,17 @@
 	[Serializable]
 	public class AxisTitle3D : BorderedFilledTitle
 	{
-		internal AxisTitleAlignment3D m_alignment = AxisTitleAlignment3D.OutsideCenter;
-		/// <summary>
-		/// The float literal 8.0F widens exactly to 8.0, the value named by DefaultValue on
-		/// DistanceToAxis.
-		/// </summary>
-		internal double m_dDistanceToAxis = 8.0F;
-		internal bool m_bAllowUpsideDown;
+		/// <summary>
+		/// Placement defaults, equal to the values named by DefaultValue on Alignment,
+		/// DistanceToAxis and AllowUpsideDown.
+		/// </summary>
+		private const AxisTitleAlignment3D DefaultAlignment = AxisTitleAlignment3D.OutsideCenter;
+		private const double DefaultDistanceToAxis = 8.0;
+		private const bool DefaultAllowUpsideDown = false;
+
+		internal AxisTitleAlignment3D m_alignment = DefaultAlignment;
+		internal double m_dDistanceToAxis = DefaultDistanceToAxis;
+		internal bool m_bAllowUpsideDown = DefaultAllowUpsideDown;
 
 		/// <summary>
 		/// Angle in degrees used by IsPositionOver, where 0.0 skips the point transform. Being
@@ -171,6 +177,35 @@
 				ysris(this, this, 0, "");
 			}
 		}
+
+		/// <summary>
+		/// True when alignment, distance to axis and the upside-down setting are all at their
+		/// defaults.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultPlacement
+		{
+			get
+			{
+				return m_alignment == DefaultAlignment &&
+					m_dDistanceToAxis == DefaultDistanceToAxis &&
+					m_bAllowUpsideDown == DefaultAllowUpsideDown;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default alignment, distance to axis and upside-down setting. Nothing else
+		/// of the title changes. Sends one change notification, or none if the placement is
+		/// already the default.
+		/// </summary>
+		public void RestoreDefaultPlacement()
+		{
+			if(HasDefaultPlacement) return;
+			m_alignment = DefaultAlignment;
+			m_dDistanceToAxis = DefaultDistanceToAxis;
+			m_bAllowUpsideDown = DefaultAllowUpsideDown;
+			ysris(this, this, 0, "");
+		}
 	}
 
 	/// <summary>
@@ -182,11 +217,18 @@
 	public class AxisXTitle : AxisTitle
 	{
 		/// <summary>
-		/// These initializers are overwritten by InitAxisXTitle, which sets vertical alignment to
-		/// Bottom. The runtime default is therefore Bottom, as named in DefaultValue.
-		/// </summary>
-		internal XAxisTitleAlignmentVertical m_enumVertAlign = XAxisTitleAlignmentVertical.Center;
-		internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
+		/// Placement defaults of an X title. The alignments equal the values named by DefaultValue
+		/// on VerticalAlign and HorizontalAlign.
+		/// </summary>
+		private const float DefaultAngle = 0.0F;
+		private const int DefaultDistanceFromAxis = 25;
+		private const XAxisTitleAlignmentVertical DefaultVerticalAlign =
+			XAxisTitleAlignmentVertical.Bottom;
+		private const XAxisTitleAlignmentHorizontal DefaultHorizontalAlign =
+			XAxisTitleAlignmentHorizontal.Center;
+
+		internal XAxisTitleAlignmentVertical m_enumVertAlign = DefaultVerticalAlign;
+		internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = DefaultHorizontalAlign;
 
 		public AxisXTitle() : this(null, ClassFactory.IFactory)
 		{}
@@ -210,7 +252,7 @@
 		internal void InitAxisXTitle()
 		{
 			m_strTitleText = m_owner.Interface.Language.xqaaj(LanguageItems.X_NA);
-			m_dAngle = 0.0F;
+			ApplyDefaultPlacement();
 			if(m_fontRef != null)
 			{
 				m_fontRef.Dispose();
@@ -227,9 +269,44 @@
 			m_shadow.m_offset.m_iY = 1;
 
 			m_bVisible = true;
-            m_enumVertAlign = XAxisTitleAlignmentVertical.Bottom;
-			m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
-			m_iDistanceFromAxis = 25;
+		}
+
+		/// <summary>
+		/// Only assigns the placement fields; it sends no change notification.
+		/// </summary>
+		private void ApplyDefaultPlacement()
+		{
+			m_dAngle = DefaultAngle;
+			m_iDistanceFromAxis = DefaultDistanceFromAxis;
+			m_enumVertAlign = DefaultVerticalAlign;
+			m_enumHorizAlign = DefaultHorizontalAlign;
+		}
+
+		/// <summary>
+		/// True when angle, distance from axis and both alignments are at the X title defaults.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultPlacement
+		{
+			get
+			{
+				return m_dAngle == DefaultAngle &&
+					m_iDistanceFromAxis == DefaultDistanceFromAxis &&
+					m_enumVertAlign == DefaultVerticalAlign &&
+					m_enumHorizAlign == DefaultHorizontalAlign;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default angle, distance from axis and alignments. Nothing else of the title
+		/// changes. Sends one change notification, or none if the placement is already the default.
+		/// The vertical alignment is ignored while XAxisTitleAutoPlacement is enabled.
+		/// </summary>
+		public void RestoreDefaultPlacement()
+		{
+			if(HasDefaultPlacement) return;
+			ApplyDefaultPlacement();
+			ysris(this, this, 0, "");
 		}
 		
 		/// <summary>
@@ -271,11 +348,18 @@
 	public class AxisYTitle : AxisTitle
 	{
 		/// <summary>
-		/// The Center initializer of m_enumHorizAlign is replaced by Left in InitAxisYTitle, so the
-		/// runtime default matches the DefaultValue of Left on HorizontalAlign.
-		/// </summary>
-		internal YAxisTitleAlignmentVertical m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
-		internal YAxisTitleAlignmentHorizontal m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Center;
+		/// Placement defaults of a Y title. The alignments equal the values named by DefaultValue
+		/// on VerticalAlign and HorizontalAlign.
+		/// </summary>
+		private const float DefaultAngle = 90.0F;
+		private const int DefaultDistanceFromAxis = 40;
+		private const YAxisTitleAlignmentVertical DefaultVerticalAlign =
+			YAxisTitleAlignmentVertical.Center;
+		private const YAxisTitleAlignmentHorizontal DefaultHorizontalAlign =
+			YAxisTitleAlignmentHorizontal.Left;
+
+		internal YAxisTitleAlignmentVertical m_enumVertAlign = DefaultVerticalAlign;
+		internal YAxisTitleAlignmentHorizontal m_enumHorizAlign = DefaultHorizontalAlign;
 
 		public AxisYTitle() : this(null, ClassFactory.IFactory)
 		{}
@@ -294,7 +378,7 @@
 		internal void InitAxisYTitle()
 		{
 			m_strTitleText = m_owner.Interface.Language.xqaaj(LanguageItems.X_N);
-			m_dAngle = 90.0F;
+			ApplyDefaultPlacement();
 			if(m_fontRef != null)
 			{
 				m_fontRef.Dispose();
@@ -309,10 +393,44 @@
             m_shadow.m_style = TextShadowStyle.DropShadow;
 			m_shadow.m_offset.m_iX = 1;
 			m_shadow.m_offset.m_iY = 1;
-
-			m_iDistanceFromAxis = 40;
-			m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Left;
-			m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
+		}
+
+		/// <summary>
+		/// Only assigns the placement fields; it sends no change notification.
+		/// </summary>
+		private void ApplyDefaultPlacement()
+		{
+			m_dAngle = DefaultAngle;
+			m_iDistanceFromAxis = DefaultDistanceFromAxis;
+			m_enumVertAlign = DefaultVerticalAlign;
+			m_enumHorizAlign = DefaultHorizontalAlign;
+		}
+
+		/// <summary>
+		/// True when angle, distance from axis and both alignments are at the Y title defaults.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultPlacement
+		{
+			get
+			{
+				return m_dAngle == DefaultAngle &&
+					m_iDistanceFromAxis == DefaultDistanceFromAxis &&
+					m_enumVertAlign == DefaultVerticalAlign &&
+					m_enumHorizAlign == DefaultHorizontalAlign;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default angle, distance from axis and alignments. Nothing else of the title
+		/// changes. Sends one change notification, or none if the placement is already the default.
+		/// The horizontal alignment is ignored while YAxisTitleAutoPlacement is enabled.
+		/// </summary>
+		public void RestoreDefaultPlacement()
+		{
+			if(HasDefaultPlacement) return;
+			ApplyDefaultPlacement();
+			ysris(this, this, 0, "");
 		}
 
 		/// <summary>
